When a slow load has several screens to add, the window freezes on one frame until the last screen is in. The code meant to keep the animation moving sits behind a condition that is never true, because drawing from a second thread is not possible here. Please make such a load show signs of life: refresh the loading picture each time a screen is ready and another is still to come, and show how many are done out of how many. Fast loads, single-screen loads and the order of adding must stay as they are. Drop the unusable threaded path.

The loading screen is supposed to keep animating while the next screens are added, but nothing does that today. The constructor creates the thread and its exit event and takes the graphics device inside `if (false)`, so `backgroundThread` is always null. Both `backgroundThread != null` checks in `Update` therefore fail, and the worker loop that wakes every 33 ms never starts. What really runs is a plain `foreach` that adds every screen back to back inside one update.

The comment above the dead branch gives the reason: on MonoGame the GL context belongs to the main thread. Switching the branch back on is therefore no answer, since the worker would touch the device from the wrong thread. Handing the context back and forth, or loading content on a worker while the main thread draws, would rest on how each screen loads its content. That is a much larger promise than this class can make for others.

What the main thread can do is draw at moments when it is not busy, and the gap between two `AddScreen` calls is exactly such a moment. The previous screen has finished its load, the next has not begun, and control is back in this class. One redraw there costs little and needs no synchronisation. It cannot animate during a single long `AddScreen`, and I accept that, because no code here gets control in the middle of one.

I also consider adding one screen per update and letting the normal draw loop run in between. That means the loading screen has to stay in the manager while new screens join it, yet the present code removes it first so that they do not sit underneath it. Screens added early would also probably start updating and drawing before their companions exist. Keeping the whole load in one update preserves the removal, the order and the moment at which everything becomes live.

So `Update` still calls `RemoveScreen` first and then adds the entries in array order with `ControllingPlayer`. After each one it raises `screensLoaded`, and it redraws only if that number is still below `screenCount`. There is no redraw after the last screen, since the game's own loop is about to draw the real thing and a further loading frame would only delay it. `ResetElapsedTime` still follows the loop.

That condition also settles the most common case. Menus and mini games mostly start a load with a single screen. With one entry the count is 1, `screensLoaded` becomes 1 after the add, and 1 is not below 1, so nothing is redrawn. Such a load does the same work on the device as now, which matters for anything that drives the game through this class in a test.

Null entries are skipped today and must not distort the count. `BeginLoad` counts only the entries that are not null. For an array holding a screen, a null and another screen, the total is 2, the window is refreshed once with "1 / 2", and the null produces neither an add nor a redraw. Counting with the array length would show "1 / 3" and then redraw once more after the last real screen.

Fast loads need care because the redraw clears the window to black. Their switch is meant to look like a straight cut, so a cleared frame in the middle would be a visible regression. I take the device in the constructor only when `loadingIsSlow` is true. `DrawLoadAnimation` already returns when `graphicsDevice` is null, so a fast load passes through the same loop without clearing anything. The comment there has to say that null now has two meanings.

A refreshed picture alone may not be convincing, because an animation that moves once per screen can happen to land on a similar frame. A count is honest about what is known. Take three screens: at present the window keeps its last frame for the whole load. With the new loop it shows "1 / 3" after the first screen and "2 / 3" after the second, and then the third is added without another loading frame.

The count gets a line of its own so that the existing message does not shift. `textPosition` is still computed from the unchanged message. With a 1280 by 720 viewport and a message measuring 100 by 30, it stays at (590, 345). If the line spacing is 30 and the count is 40 wide, the count goes to (620, 315). I put it above the message because the loading sprite is drawn below. While `screensLoaded` is 0, which covers every ordinary frame, no second line is drawn.

Measuring the count happens with the other layout work, before the sprite batch begins. That is deliberate: if the font lacked one of the characters, the measurement would fail without leaving the shared batch open for the screens that follow. The font probably has digits and a slash, since it already serves menu text, but this still has to be checked. In the worst case the redraws are given up and the load carries on.

The times passed to the redraw deserve a repair too. The old `GetGameTime` adds only the latest step to `loadStartTime.TotalGameTime`. If loading starts at 10 s and two steps take 0.4 s each, it yields totals of 10.4 s and again 10.4 s. With a `Stopwatch` running since the load began, the totals are 10.4 s and 10.8 s, and the elapsed part is 0.4 s both times. Storing the start as a `TimeSpan` also avoids holding on to a `GameTime` object owned by the game.

With the thread gone, its exit event, the worker loop and the `System.Threading` import have no purpose. The `networkSession` field is assigned only in the branch that never runs, so it is always null, and it goes together with its import. The remaining cost is that each redraw presents a frame and may wait for the display, so a load of several screens can grow by about one refresh per gap, which I find acceptable.

A test should load three stub screens slowly and pin their order, the single swap within one update, and two refreshes, with the count reading 1 and then 2 of 3. Further cases are a null entry in the middle, a lone screen that causes no refresh, and a fast load with several screens that never clears the window. By eye I would check that the black background of a redraw matches the ordinary loading frames, which it probably does.

@@ -1,12 +1,10 @@
 using System;
 #region Using Statements
 using System.Diagnostics;
-using System.Threading;
 using DreamEngine;
 using SelnoVia.Tools;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Net;
 
 #endregion
 
@@ -28,21 +26,17 @@
         private GameScreen[] screensToLoad;
 
         /// <summary>
-        /// This thread is created only for slow loads. It redraws the loading animation while the
-        /// main thread is blocked adding screens.
-        /// </summary>
-        private Thread backgroundThread;
-        /// <summary>
-        /// Setting this event tells the background thread to stop its draw loop.
-        /// </summary>
-        private EventWaitHandle backgroundThreadExit;
+        /// How many screens this load adds in total, and how many it has added so far.
+        /// </summary>
+        private int screenCount, screensLoaded;
         private GraphicsDevice graphicsDevice;
-        private NetworkSession networkSession;
-        /// <summary>
-        /// Holds the GameTime from when loading started. The background thread builds its own times
-        /// on top of it.
-        /// </summary>
-        private GameTime loadStartTime;
+        /// <summary>
+        /// Runs from the moment loading starts. The redraws between two screens build their times
+        /// from it, on top of the game time at which loading started.
+        /// </summary>
+        private Stopwatch loadClock = new Stopwatch();
+        private TimeSpan loadStartTime;
+        private TimeSpan lastRedrawTime;
 
         #region Initialization
 
@@ -58,18 +52,10 @@
             this.screensToLoad = screensToLoad;
             TransitionOnTime = TimeSpan.FromSeconds(.5d);
 
-            // The drawing thread is not started: on MonoGame the GL context belongs to the main thread.
-            if (false)
-            {
-                backgroundThread = new Thread(BackgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
+            // Redraws during the load happen on the main thread, because on MonoGame the GL context
+            // belongs to it. A fast load draws nothing, so it gets no device to clear.
+            if (loadingIsSlow)
                 graphicsDevice = screenManager.GraphicsDevice;
-
-                IServiceProvider serviceProvider = screenManager.Game.Services;
-                // Fetched so the session is still reachable from this screen during the load. It
-                // is null when no NetworkSession service is registered.
-                networkSession = (NetworkSession)serviceProvider.GetService(typeof(NetworkSession));
-            }
         }
 
         /// <summary>
@@ -124,15 +110,7 @@
             // old screens are gone.
             if (otherScreensAreGone)
             {
-                if (backgroundThread != null)
-                {
-                    // The start time must be stored before Start(), because the thread reads
-                    // loadStartTime on its first GetGameTime call.
-                    loadStartTime = gameTime;
-                    // The thread starts before the new screens are added, so the animation keeps
-                    // drawing while their content loads on this thread.
-                    backgroundThread.Start();
-                }
+                BeginLoad(gameTime);
 
                 // Removed before adding the new screens, so they do not sit underneath a loading
                 // screen.
@@ -140,21 +118,15 @@
 
                 foreach (GameScreen screen in screensToLoad)
                 {
-                    if (screen != null)
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                }
-
-                // Once the load has finished, we use ResetElapsedTime to tell the game's
-                // timing mechanism that we have been doing a long operation, and it
-                // should not try to catch up with all the time that has passed.
-                if (backgroundThread != null)
-                {
-                    // Stop the draw loop and wait for the thread to end. Without the Join, the
-                    // background thread could still be drawing when the main loop takes the
-                    // graphics device back.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
-                    backgroundThreadExit.Close();
+                    if (screen == null)
+                        continue;
+
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
+                    screensLoaded++;
+
+                    // No redraw after the last screen: the game's own loop draws next.
+                    if (screensLoaded < screenCount)
+                        DrawLoadAnimation(GetGameTime());
                 }
 
                 // Without this call, the game would try to catch up on all the time spent loading
@@ -205,6 +177,17 @@
             // Center the text in the world
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Between two screens, an extra line tells how many are ready. It goes above the
+            // message, because the loading sprite is drawn below it.
+            string progress = null;
+            Vector2 progressPosition = textPosition;
+            if (screensLoaded > 0)
+            {
+                progress = screensLoaded + " / " + screenCount;
+                progressPosition.X = (viewportSize.X - font.MeasureString(progress).X) / 2;
+                progressPosition.Y -= font.LineSpacing;
+            }
 
             // The text alpha follows TransitionAlpha, so the message fades in with the screen.
             Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -225,59 +208,53 @@
             spriteBatch.DrawString(font, message,
                                     textPosition,
                                     new Color(textColor, TransitionAlpha));
+            if (progress != null)
+                spriteBatch.DrawString(font, progress,
+                                        progressPosition,
+                                        new Color(textColor, TransitionAlpha));
             spriteBatch.End();
         }
 
         #endregion
 
-        #region Background Thread
-        void BackgroundWorkerThread()
-        {
-            // Stopwatch ticks, measured from when the thread began.
-            long lastTime = Stopwatch.GetTimestamp();
-
-            const int frameMilliseconds = 33;  // About 30 fps.
-
-            // WaitOne returns false when it times out, so the loop draws about every 33 ms until
-            // the exit event is set.
-            while (!backgroundThreadExit.WaitOne(frameMilliseconds, false))
-            {
-                GameTime gameTime = GetGameTime(ref lastTime);
-
-                DrawLoadAnimation(gameTime);
-            }
-        }
-
-        GameTime GetGameTime(ref long lastTime)
-        {
-            long currentTime = Stopwatch.GetTimestamp();
-            long elapsedTime = currentTime - lastTime;
-
-            lastTime = currentTime;
-
-            // Turns Stopwatch ticks into TimeSpan ticks. For example, with a Frequency of
-            // 3,000,000 per second, 99,000 ticks becomes 99,000 * 10,000,000 / 3,000,000 =
-            // 330,000, which is 33 ms.
-            TimeSpan elapsedTimeSpan = TimeSpan.FromTicks(elapsedTime * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-
-            // Total times are loadStartTime plus only the latest step, not the sum of all steps
-            // since loading began.
+        #region Redraw While Loading
+        void BeginLoad(GameTime gameTime)
+        {
+            // Null entries are never added, so they must not count towards the total.
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    screenCount++;
+            }
+
+            loadStartTime = gameTime.TotalGameTime;
+            loadClock.Start();
+        }
+
+        GameTime GetGameTime()
+        {
+            TimeSpan loadTime = loadClock.Elapsed;
+            TimeSpan elapsedTimeSpan = loadTime - lastRedrawTime;
+
+            lastRedrawTime = loadTime;
+
+            // The total covers the whole load so far, the elapsed time only the latest step.
             return new GameTime(
-                                    loadStartTime.TotalGameTime + elapsedTimeSpan,
+                                    loadStartTime + loadTime,
                                     elapsedTimeSpan);
         }
 
         void DrawLoadAnimation(GameTime gameTime)
         {
-            // The device is set to null after a failure, so drawing stops for the rest of the
-            // load.
+            // The device is null for fast loads. It is also set to null after a failure, so
+            // drawing stops for the rest of the load.
             if (graphicsDevice == null || graphicsDevice.IsDisposed)
                 return;
 
             try
             {
-                // The thread clears and presents by itself, because the game's own draw loop is
-                // not running while the main thread loads.
+                // The screen clears and presents by itself, because the game's own draw loop is
+                // not running until all screens are added.
                 graphicsDevice.Clear(Color.Black);
 
                 Draw(gameTime);
